When an extended property value is emptied while the expression editor is working on it, the property is deliberately kept so that the editor does not lose its target. Nothing takes it up again afterwards. If the user then leaves the editor without typing anything, an empty extended property stays in the model and its entry no longer counts as a ghost.

Code that drives the editing should be able to find out that an entry is still waiting for its first content, and to have it turned back into a ghost once editing is over. Setting values must behave exactly as today.

The descriptor keeps empty extended properties out of the model, but only at one moment. OnAfterSetValue checks WrappedObject.IsEmpty right after a value is set, and if the object is empty it calls Delete and drops the reference, so the entry becomes a ghost again. That is the only point in this logic where the clean-up decision is made.

There is a deliberate exception. If the active editor is an IExpressionEditorPresenter whose ObjectInEdition is the parent and whose PropertyInEdition is this very descriptor, the deletion is skipped. This makes sense, because deleting the object under an open editor would pull its target away. The trouble is that the skip is final: the method returns the result and remembers nothing about the removal it has put off.

Take a ghost entry that the editor is working on, and let the value be set to an empty expression. The object exists by then, IsEmpty is true, and all three editor clauses in the condition are false, so the block is not entered. When the user moves on, WrappedObject still points at an empty property, and IsGhostPropertyDescriptor gives false because it only tests for null. The only way back through this code is another set that leaves the object empty once the editor has gone.

MakeConcrete has a related gap. It is public, and it creates an ExtendedProperty under the parent before any value has arrived. An editor that makes the entry concrete up front and is then closed without a set never reaches OnAfterSetValue at all. Expression editing code does test for this descriptor with AbstractExpression as its type argument, so such a path is plausible, though whether it calls MakeConcrete directly still has to be checked.

I want the descriptor to remember that its object has no content yet, and to offer a way to finish the job later. A private flag, awaitingValue, holds the memory. MakeConcrete raises it, since a freshly created property has not been given anything. OnAfterSetValue assigns it from WrappedObject.IsEmpty, so content lowers it and an empty value raises it again.

Two public members sit on top of that. IsAwaitingValue tells whether the entry is in this state, and DeleteIfStillEmpty performs the removal that was put off and returns whether it did so. The caller gets a plain bool instead of a CommandResult, because no value is being set and I have no meaningful result to pass along. The setter keeps returning the result it was handed.

The obvious alternative is to drop the exception for the open editor and always delete. That would undo a guard that is clearly intended. Another is to have the descriptor subscribe to the editor closing, but nothing I am touching offers such a notification, and a descriptor that holds subscriptions would bring lifetime questions with it. An explicit request from whoever drives the editing is smaller and easier to predict.

I also considered letting DeleteIfStillEmpty remove any empty wrapped property, without the flag. That reaches further than the need: an empty property that was in the model before this descriptor was built would vanish merely because somebody asked. With the flag, only an object that this descriptor created, or that a set through this descriptor left empty, is a candidate.

The flag alone is not enough, because the object can change without this descriptor being involved. The attribute name and the value of one extended property each get their own descriptor, so a name may be filled in while the value side is still waiting. IsAwaitingValue therefore also requires the object to be loaded and to be empty at the time of asking. If the property was deleted elsewhere, or has gained content, the answer is false and nothing is deleted.

The editor check now serves two callers, so I move it into a private property, IsInEdition, phrased positively: the active editor is an expression editor, its object is the parent, and its property is this descriptor. The setter deletes when the object is empty and IsInEdition is false, which is the old condition negated term by term. The aggregator is still consulted only once the object is known to be empty, because awaitingValue comes first in the test.

DeleteIfStillEmpty uses the same check and refuses while the editor is still on the entry, returning false. So the order matters to a caller: first let the editor move on, then ask. Refusing is safer than trusting the caller, because the guard in the setter exists for the same reason. A refusal leaves the flag alone, so a later request can still succeed.

Running the earlier example through the new logic, the empty set during editing leaves awaitingValue true and the object in place, just as now. IsAwaitingValue gives true. Once the editor has left, DeleteIfStillEmpty deletes the object, sets WrappedObject to null and returns true, after which IsGhostPropertyDescriptor gives true. If the user instead enters the text "lang", IsEmpty is false after the set, the flag drops, and a request returns false with the property untouched.

Deletion itself goes into one private helper, so that dropping the reference and lowering the flag cannot drift apart between the two paths. The request changes the model outside the setter, so it probably has to run inside a command the way a set does; I put that in the documentation of the method. Existing constructor calls are unaffected, since no parameter changes, and nothing is cleaned up on its own until an editor makes the request. The class summary counts its features, so it has to mention the third one.

Tests should pin down the empty set with and without the editor on the entry, the refusal while it is still there, and the successful removal afterwards. They should also cover MakeConcrete followed by a request with no set in between, a name filled in through the sibling descriptor, and an object deleted elsewhere, the last two of which must give false. An empty property that was loaded with the module and never set through the descriptor must survive a request. Finally, a set after a removal should create a new property and accept the value.

@@ -16,10 +16,12 @@
 /// and passes all getter/setter invocations to it.
 /// 
 /// In addition of providing this modular functionality to the Extended Property,
-/// it has two other features:
+/// it has three other features:
 /// 
 /// - checks when a value is set; if it is not defined, makes the extended property a concrete object
 /// - if the value was empty, deletes the object on value set
+/// - if that deletion had to wait for the expression editor, completes it on request
+///   (see <see cref="DeleteIfStillEmpty"/>)
 /// </summary>
 public sealed class ExtendedPropertyWrapperPropertyDescriptor<PropType> : WrapperPropertyDescriptor<IParent<AbstractExtendedProperty>, AbstractExtendedProperty, PropType>, IChildObjectPropertyDescriptor
 {
@@ -32,6 +34,11 @@
     /// The CollectionIndex
     /// </summary>
     private CollectionIndex collectionIndex;
+    /// <summary>
+    /// True from the moment this descriptor creates or empties the extended property
+    /// until content is set through it or the extended property is deleted by it.
+    /// </summary>
+    private bool awaitingValue;
 
     /// <inheritdoc />
     public ExtendedPropertyWrapperPropertyDescriptor(
@@ -117,6 +124,15 @@
     /// <inheritdoc />
     public override AbstractObject ObjectForScope => WrappedObject ?? extendedPropertiesParent.AsAbstractObject;
 
+    /// <summary>
+    /// Tells if the active editor is an expression editor working on this very property.<br/>
+    /// Requires a wrapped object, since the aggregator is found through its eSpace.
+    /// </summary>
+    private bool IsInEdition =>
+        Runtime.Instance.GetAggregator(WrappedObject.OwnerESpace).ActiveEditor is IExpressionEditorPresenter expressionEditorPresenter
+        && expressionEditorPresenter.ObjectInEdition == extendedPropertiesParent.AsAbstractObject
+        && expressionEditorPresenter.PropertyInEdition == this;
+
     /// <inheritdoc />
     protected override void OnBeforeSetValue(ref object value)
     {
@@ -138,27 +154,61 @@
         // created under the same parent.
         DebugExtensions.MustBeTrue(WrappedObject is null || !WrappedObject.IsLoaded);
         WrappedObject = new ExtendedProperty(extendedPropertiesParent);
+        // Nothing was set on the new object yet. If no value ever arrives, DeleteIfStillEmpty can
+        // take it out of the model again.
+        awaitingValue = true;
     }
 
     /// <inheritdoc />
     protected override CommandResult OnAfterSetValue(object value, CommandResult result)
     {
+        awaitingValue = WrappedObject.IsEmpty;
+
         // when the value of the extended property gets set to an empty value
         // and the value editor is not editing it
-        // we need to destroy the concrete extended property that we created by making it concrete
-        if (WrappedObject.IsEmpty &&
-            (Runtime.Instance.GetAggregator(WrappedObject.OwnerESpace).ActiveEditor is not IExpressionEditorPresenter expressionEditorPresenter
-             || expressionEditorPresenter.ObjectInEdition != extendedPropertiesParent.AsAbstractObject
-             || expressionEditorPresenter.PropertyInEdition != this))
-        {
-            // Keeps empty extended properties out of the model; the entry falls back to a ghost
-            // and a later set recreates one through MakeConcrete.
-            WrappedObject.Delete();
-            WrappedObject = null;
+        // we need to destroy the concrete extended property that we created by making it concrete;
+        // while the value editor is editing it, the removal is left to DeleteIfStillEmpty
+        if (awaitingValue && !IsInEdition)
+        {
+            DeleteWrappedObject();
         }
 
         // The original result is returned even when the object was deleted.
         return result;
+    }
+
+    /// <summary>
+    /// Completes the removal of an extended property that was kept without content,
+    /// typically because the expression editor was working on it.<br/>
+    /// To be called after the editor has moved on; while it is still on this property,
+    /// nothing is deleted and the call can be repeated later.<br/>
+    /// It changes the model, so it must run in the same kind of context as setting a value.
+    /// </summary>
+    /// <returns>
+    /// True if the extended property was deleted and this entry is a ghost again; false otherwise.
+    /// </returns>
+    public bool DeleteIfStillEmpty()
+    {
+        // IsAwaitingValue goes first: it guarantees the loaded object that IsInEdition relies on.
+        if (!IsAwaitingValue || IsInEdition)
+        {
+            return false;
+        }
+
+        DeleteWrappedObject();
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the concrete extended property and turns this entry into a ghost.
+    /// </summary>
+    private void DeleteWrappedObject()
+    {
+        // Keeps empty extended properties out of the model; the entry falls back to a ghost
+        // and a later set recreates one through MakeConcrete.
+        WrappedObject.Delete();
+        WrappedObject = null;
+        awaitingValue = false;
     }
 
     /// <inheritdoc />
@@ -192,6 +242,14 @@
     /// <inheritdoc />
     public override bool IsGhostPropertyDescriptor => WrappedObject is null;
 
+    /// <summary>
+    /// Tells if the extended property was created or emptied through this descriptor
+    /// and still has no content.<br/>
+    /// The object itself is checked as well, because it can be filled in or deleted
+    /// without going through this descriptor.
+    /// </summary>
+    public bool IsAwaitingValue => awaitingValue && WrappedObject is { IsLoaded: true, IsEmpty: true };
+
     /// <inheritdoc />
     public override AbstractObject GhostCommonOwner => extendedPropertiesParent.AsAbstractObject;
 }
